The timing rows on the import wizard's preview page are tied to hand-written row numbers. Fourteen rows are each set up by their own pair of numbered statements, and the step that shows or collapses the reference phase row repeats the number 13 separately. Inserting or moving a row means renumbering everything after it, and a missed number silently hides or mislabels the wrong row. The order, caption and cell kind of the timing rows should be stated in one place that the whole page follows. What the user sees must stay exactly as it is now.

The preview page shows signal timing as a vertical grid, where each row is one timing property. SetupTimingDataGrid binds cxvTiming to vm.dsPhase, fetches two cell templates, and then addresses Rows[0] to Rows[13] one at a time. Every row gets a read-only TGridColumn with its caption and then a CellTemplate. That makes 28 statements which differ only in an index, a caption and the choice between editTemplate and checkTemplate.

The number 13 then turns up again in NotifyEvent. In the preview step the code walks vm.dsPhase, notes whether any phase has ReferencePhase set, and writes the negated result to cxvTiming.Rows[13].IsCollapsed. Nothing ties that 13 to the statement that gives row 13 the caption "Reference Phase". The two places agree only because someone typed the same number twice.

The cause of the awkwardness is that the layout of the grid is never written down as a thing of its own. It is spread over literals, and a comment beside them has to say how many rows the data must yield. Suppose the phase data gains a property between "Time Before Reduce" at 7 and "Time To Reduce" at 8. Six rows, 8 to 13, then have to move down, which is twelve statements to renumber, plus the index in the preview step and the comments that quote 13 and fourteen.

The worst slip is the quiet one. If the setup is renumbered and the preview step is forgotten, "Dual entry" sits at 13 and "Reference Phase" at 14. With no phase flagged, the page then collapses "Dual entry" and leaves "Reference Phase" on display. Nothing throws, because 13 is still a valid row, so the user simply misses one property and sees an empty one.

I therefore want one ordered list of row descriptions, where the position in the list is the position in the grid. Each description needs only two facts, the caption and whether the cells use the check box template, since fIsReadOnly is true for all fourteen rows. A small private nested class, TTimingRow, carries those two, and fTimingRows holds the descriptions in today's order. The setup becomes a single loop over that list.

For the reference phase row I considered looking the caption up as text, or a constant holding 13. A constant would still be a second statement of the layout that someone has to keep right, and a text search would tie the behaviour to wording that a later caption change could break. Giving that description a field of its own, fReferencePhaseRow, and placing the same object in the list lets Array.IndexOf find its position. Moving the entry moves the collapse with it, and changing the caption has no effect on the lookup.

That choice has one trap. Static field initialisers run in the order they are written, so fReferencePhaseRow has to come before fTimingRows. The other way round, the list would capture a null in the last slot and the setup loop would fail when it reads that entry's caption. A short comment at the declaration is worth having, because the dependency is easy to undo while tidying.

Checking positions against the present code: index 7 today gets "Time Before Reduce" and editTemplate. In the list the eighth entry has that caption with fIsCheck false, so the loop assigns the same pair. Index 12 today gets "Dual entry" and checkTemplate, and the thirteenth entry has fIsCheck true, so it receives checkTemplate as well. Within each row, RowSettings is still set before CellTemplate, and the rows are still visited from 0 upwards, which matters if the grid reacts to either assignment.

The collapse logic moves into a method of its own, UpdateReferencePhaseRow, and keeps its rule. Take three phases flagged false, true, false: today hasReferencePhase ends as true and Rows[13].IsCollapsed becomes false, so the row is shown. With the list, IndexOf gives 13, the loop over the phases also ends as true, and the same row gets false. With all three flags false, both versions write true and the row is collapsed. An empty dsPhase also leaves the flag false, though whether the grid has any rows to address in that case is a separate matter that this work does not touch.

I keep the walk over every phase instead of stopping at the first flagged one. Stopping early would be a little shorter, but the walk also converts each value through SqlDbTypeHelper, and leaving part of that out could change what happens when a later value is bad. Likewise the flag is worked out before the row is looked up, as it is now. The local in NotifyEvent has no further use there, since only the preview step needs it, so it becomes a local of the new method.

The requirement on the bound data stays. The phase data must yield at least as many rows as the list describes, fourteen today, and a shorter result probably still fails on the index just as it does now. I do not want the loop to stop quietly at the shorter count, because that would hide a mismatch between the data and the page. The comment beside the binding should refer to the length of the list, so that it stays true when a row is added. The list also cannot protect against the columns of the phase data coming in another order; the match between a caption and its data is still by position.

Nothing outside the form has to change. Elsewhere in the program the form is known by its type, once as the registered view class and once as a static property, and both rely only on the class name. The nested class, the two static fields and the new method are all private. The comment at the top of the file should gain a sentence on where the timing rows are defined, since that is where a newcomer looks first.

A test should pin the layout down before anything else. After the preview step has run with a full set of phase data, rows 0 to 13 should carry the fourteen captions in today's order, all read-only, with the check box template on 12 and 13 only. It should then cover the collapse: one flagged phase among three keeps "Reference Phase" visible, no flagged phase collapses it, and "Dual entry" is left alone both times. Such a test needs a live control and a view model with data, so it has to run on a UI thread, and whether the project has a place for that still has to be checked.

The result is that adding a timing property to the preview becomes one new entry at the right place in the list. The loop picks it up, the reference phase row is found wherever it lands, and no number has to be kept in step by hand. For today's fourteen rows the user sees the same captions, the same cells and the same row hidden or shown.

@@ -4,7 +4,8 @@
  * model then calls NotifyEvent, which reads its step, its captions and its data sets, and shows
  * the matching page of the page control. Date and time editors push their values into the view
  * model as they change. The view model must be attached through SetViewModel before any step
- * request is made.
+ * request is made. The order, captions and cell kinds of the timing rows on the preview page are
+ * defined once, in fTimingRows.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,45 @@
 
         internal string aCurrentBucketGuid = string.Empty;
 
+        /// <summary>
+        /// Describes one row of the timing preview: its caption, and whether its cells use the
+        /// check box template instead of the edit template.
+        /// </summary>
+        private sealed class TTimingRow
+        {
+            internal readonly string fLabel;
+            internal readonly bool fIsCheck;
+
+            internal TTimingRow(string aLabel, bool aIsCheck)
+            {
+                fLabel = aLabel;
+                fIsCheck = aIsCheck;
+            }
+        }
+
+        // Must stay above fTimingRows, because static fields are initialized in written order.
+        private static readonly TTimingRow fReferencePhaseRow = new TTimingRow("Reference Phase", true);
+
+        // The position in this list is the row's position in the timing grid, so the order must
+        // match the order in which the phase data yields its rows.
+        private static readonly TTimingRow[] fTimingRows =
+        {
+            new TTimingRow("Phase number", false),
+            new TTimingRow("Minimum Initial", false),
+            new TTimingRow("Max Split", false),
+            new TTimingRow("Yellow Time", false),
+            new TTimingRow("All-Red Time", false),
+            new TTimingRow("Vehicle Extension", false),
+            new TTimingRow("Minimum Gap", false),
+            new TTimingRow("Time Before Reduce", false),
+            new TTimingRow("Time To Reduce", false),
+            new TTimingRow("Recall Mode", false),
+            new TTimingRow("Walk Time", false),
+            new TTimingRow("Flash Don't Walk", false),
+            new TTimingRow("Dual entry", true),
+            fReferencePhaseRow
+        };
+
         public TviewATMSImportForm()
         {
             // The defaults below assign editor values before a view model exists, so their change
@@ -207,6 +247,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reference phase row if any phase has ReferencePhase set, and collapses it
+        /// otherwise; for example three phases with one flagged keep it shown.
+        /// </summary>
+        private void UpdateReferencePhaseRow()
+        {
+            bool hasReferencePhase = false;
+            foreach (var x in vm.dsPhase)
+            {
+                if (SqlDbTypeHelper.ValueOrDefault<bool>(((DataRowView)x)["ReferencePhase"]))
+                {
+                    hasReferencePhase = true;
+                }
+            }
+            int rowIndex = Array.IndexOf(fTimingRows, fReferencePhaseRow);
+            cxvTiming.Rows[rowIndex].IsCollapsed = !hasReferencePhase;
+        }
+
         private void SetupTimingDataGrid()
         {
             // Styles, header width and cell templates from the container resources are applied
@@ -219,41 +277,16 @@
                 tableView.ColumnHeaderStyle = (Style)cxvTimingGridContainer.Resources["HeaderColumnStyle"];   
                 tableView.IndicatorWidth = 120;
             }
-            // Rows are then labelled by position, so the bound phase data must yield at least
-            // fourteen rows, indexes 0 to 13.
+            // Rows are then labelled by position, so the bound phase data must yield at least as
+            // many rows as fTimingRows describes.
             cxvTiming.ItemsSource = vm.dsPhase;
             DataTemplate editTemplate = (DataTemplate)cxvTimingGridContainer.Resources["EditCellTemplate"];
             DataTemplate checkTemplate = (DataTemplate)cxvTimingGridContainer.Resources["CheckCellTemplate"];
-            cxvTiming.Rows[0].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = "Phase number" };
-            cxvTiming.Rows[0].CellTemplate = editTemplate;            
-            cxvTiming.Rows[1].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = "Minimum Initial" };            
-            cxvTiming.Rows[1].CellTemplate = editTemplate;            
-            cxvTiming.Rows[2].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = "Max Split" };            
-            cxvTiming.Rows[2].CellTemplate = editTemplate;            
-            cxvTiming.Rows[3].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = "Yellow Time" };            
-            cxvTiming.Rows[3].CellTemplate = editTemplate;            
-            cxvTiming.Rows[4].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = "All-Red Time" };            
-            cxvTiming.Rows[4].CellTemplate = editTemplate;            
-            cxvTiming.Rows[5].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = "Vehicle Extension" };            
-            cxvTiming.Rows[5].CellTemplate = editTemplate;            
-            cxvTiming.Rows[6].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = "Minimum Gap" };            
-            cxvTiming.Rows[6].CellTemplate = editTemplate;            
-            cxvTiming.Rows[7].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = "Time Before Reduce" };
-            cxvTiming.Rows[7].CellTemplate = editTemplate;            
-            cxvTiming.Rows[8].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = "Time To Reduce" };            
-            cxvTiming.Rows[8].CellTemplate = editTemplate;
-            cxvTiming.Rows[9].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = "Recall Mode" };            
-            cxvTiming.Rows[9].CellTemplate = editTemplate;            
-            cxvTiming.Rows[10].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = "Walk Time" };            
-            cxvTiming.Rows[10].CellTemplate = editTemplate;            
-            cxvTiming.Rows[11].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = "Flash Don't Walk" };            
-            cxvTiming.Rows[11].CellTemplate = editTemplate;            
-            cxvTiming.Rows[12].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = "Dual entry" };            
-            // The last two rows use the check box template instead of the edit template; row 13 is
-            // also shown or collapsed in the preview step.
-            cxvTiming.Rows[12].CellTemplate = checkTemplate;            
-            cxvTiming.Rows[13].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = "Reference Phase" };
-            cxvTiming.Rows[13].CellTemplate = checkTemplate;   
+            for (int i = 0; i < fTimingRows.Length; i++)
+            {
+                cxvTiming.Rows[i].RowSettings = new TGridColumn() { fIsReadOnly = true, fLabel = fTimingRows[i].fLabel };
+                cxvTiming.Rows[i].CellTemplate = fTimingRows[i].fIsCheck ? checkTemplate : editTemplate;
+            }
         }
 
         private void SetTimingGridSize()
@@ -262,7 +295,6 @@
         #region viewModelBase
         public override void NotifyEvent()
         {
-            bool hasReferencePhase = false;
             // The generic captions are applied first, and single steps may overwrite them below,
             // as the import step does.
             lblStep.Content = vm.StepLabel;
@@ -325,17 +357,7 @@
                     {
                         SetupTimingDataGrid();
                     }
-                    // Row 13 stays visible if any phase row has ReferencePhase set; for example
-                    // three phases with one flagged keep it shown, and none flagged collapse it.
-                    hasReferencePhase = false;
-                    foreach(var x in vm.dsPhase)
-                    {
-                        if(SqlDbTypeHelper.ValueOrDefault<bool>(((DataRowView)x)["ReferencePhase"]))
-                        {
-                            hasReferencePhase = true;
-                        }
-                    }
-                    cxvTiming.Rows[13].IsCollapsed = !hasReferencePhase;
+                    UpdateReferencePhaseRow();
                     SetTimingGridSize();
                     pc.SelectedItem = tsPreview;
                     break;
